Renumbering texts are only checked for parsing as an integer, even though each template renumbering field carries its own pattern. A text like " 7" or "0" passes today. A renumbering should also match its field's pattern whenever the template defines one.

The renumbering check joins the template's renumbering fields with the ballot's renumberings on CandidateNumber. The anonymous type it builds keeps rnf.Pattern, but the loop body never reads it. The only test is int.TryParse on the text. So a template that spells out which renumberings it accepts has no effect: any text that parses as an int is accepted. BallotNo and BallotId are already checked against their template patterns with Regex.IsMatch, so renumbering is the odd one out.

I keep the integer check as it is and add the pattern check as an else-if branch. A text that already failed to parse then gets one InvalidRenumbering issue, not two. I reuse IssueType.InvalidRenumbering rather than adding a new issue type, because the problem is the same kind and callers that group issues by type should keep seeing it there. The description differs, so a reader can tell a bad format from an unparsable number. I considered dropping TryParse and relying on the pattern alone, but templates without a pattern would then lose the only check they have.

Regex.IsMatch throws on a null pattern, and an empty pattern matches everything. So the new branch only runs when string.IsNullOrEmpty(number.Pattern) is false. Pattern is probably a string, like the text field Pattern already passed to Regex.IsMatch above. Templates without renumbering patterns behave exactly as before. The file header comment describes the renumbering rule, so it needs to mention the pattern as well. The inline comment above the check also becomes false and needs rewording.

Take a field with pattern "^[1-9][0-9]?$". Text "7" parses and matches, so no issue is added, before or after. Text " 7" parses, because int.TryParse allows leading white space, so today it passes. Under the new lines it fails the pattern and adds an InvalidRenumbering issue, and IsValid becomes false. Text "7a" still gets only the existing "Kan ikke renummerere" issue. Tests should cover these cases:
- an int-parsable text that breaks the pattern
- a field with a null or empty pattern, which must still accept "7"
- an unparsable text, which must produce exactly one issue

@@ -4,7 +4,8 @@
  * issue and nothing else is checked. Otherwise the BallotNo and BallotId texts must match the
  * regex patterns of the template's inside text fields with those Ids. The first stamp fill
  * percentage must reach the outside stamp region threshold, and each renumbering must parse as an
- * integer. Later checks still run after a failure, so one ballot can collect several issues.
+ * integer and, when its template field has a pattern, match that pattern too. Later checks still
+ * run after a failure, so one ballot can collect several issues.
  */
 using System;
 using System.Linq;
@@ -89,8 +90,8 @@
                 rn => rn.CandidateNumber,
                 (rnf, rn) => new {rn.CandidateNumber, rn.Text, rnf.Pattern}))
             {
-                // Only integer parsing is tested here: "7" passes, while "7a" or an empty text
-                // adds an InvalidRenumbering issue.
+                // Integer parsing is tested first: "7a" or an empty text adds an InvalidRenumbering
+                // issue. A text that parses must also match the field's pattern when one is set.
                 if (!int.TryParse(number.Text, out _))
                 {
                     ValidationResult.Issues.Add(new BallotIssue
@@ -100,6 +101,15 @@
                     });
                     ValidationResult.IsValid = false;
                 }
+                else if (!string.IsNullOrEmpty(number.Pattern) && !Regex.IsMatch(number.Text, number.Pattern))
+                {
+                    ValidationResult.Issues.Add(new BallotIssue
+                    {
+                        Type = IssueType.InvalidRenumbering,
+                        Description = $"Renummerering \"{number.Text}\" for kandidat {number.CandidateNumber} har feil format"
+                    });
+                    ValidationResult.IsValid = false;
+                }
             }
         }
     }
